While a lesson's video, book pages, PPT or plan is downloading, the status line only shows which lesson of how many is in progress. A large video can sit on the same text for a long time, so the window looks frozen. The status line should also show how far the current file has come: a percentage when the size is known, otherwise the amount received so far.

Each tick builds the status text for the lesson at the head of the queue. It holds the class title, the one-based index and max, and is written straight into mMsg.Text. Then the tick starts a fetch through a LessonInfo method with the form as IDownloadNotify. From then on the only callback before Completed is ProgressChange. Today it just calls Application.DoEvents and throws the DownloadProgressChangedEventArgs away. The comment above it says so: the progress bar counts lessons, not bytes. So for the whole length of one file, which can be a long video, nothing on screen changes. The byte information needed to show progress is already being delivered to the form and ignored.

I want the current file's progress shown without changing what the progress bar means. The bar is sized to max and stepped by lesson index, so it stays a lesson counter. The label is the natural place for per-file detail. I cannot simply append the percentage to mMsg.Text, because reports arrive many times per file and each append would pile onto the last. So the tick stores the lesson status it composes in a field, mStatusText, and writes that to the label. ProgressChange then always rebuilds the label from that stored text plus a short suffix. The next tick overwrites the label with a fresh lesson status, so the suffix never leaks into the next lesson. Rewriting the label inside ProgressChange is probably safe, because that method already calls Application.DoEvents. That only makes sense on the UI thread, so the reports are most likely raised there through the WebClient's synchronisation context.

Unknown length needs handling. When the server sends no length, TotalBytesToReceive is -1 and ProgressPercentage stays 0, so a bare percentage would sit at "0%" for the whole file. I check TotalBytesToReceive > 0 and show the percentage only then. Otherwise I show BytesReceived divided by 1024 as kilobytes. Those are digits, a percent sign and "KB", so the Kurdish status wording is left exactly as it is.

Two examples. Say the tick for the third of nine lessons composes the usual text with index 3 and max 9, and a report arrives with TotalBytesToReceive 2,000,000 and ProgressPercentage 50. Today the label keeps only the lesson text. With the change it reads that text followed by " (50%)". If instead the length is unknown and 307,200 bytes have arrived, the label ends in " (300 KB)". After Completed, the label may show the last suffix until the next tick restores the bare lesson text, but when Completed removes the last lesson, no later tick restores it. That is acceptable.

The field starts as an empty string, but ProgressChange can only run after a tick has started a fetch, and that tick has already set it. Completed, the queue handling and the bar are untouched, and no public member changes signature. Callers that construct the form and show it behave as before. A test should drive ProgressChange with a known and an unknown total, and check that the label is the stored lesson status plus the right suffix. It should also check that two reports in a row leave only one suffix on the label.

@@ -141,7 +141,10 @@
                     // index is 3.
                     var index = this.max - this.mQueue.Count + 1;
 
-                    mMsg.Text = string.Format("داگرتنی وانەی {0}, بابەتی {1} لە سەر جەم {2} بابەت", classInfo.Title, index, this.max);
+                    // The lesson status is kept so progress reports can append the current file's
+                    // share to it without piling up on the label.
+                    this.mStatusText = string.Format("داگرتنی وانەی {0}, بابەتی {1} لە سەر جەم {2} بابەت", classInfo.Title, index, this.max);
+                    mMsg.Text = this.mStatusText;
                     this.mProgressBar.Value = Math.Min(index, this.mProgressBar.Maximum);
                     Application.DoEvents();
 
@@ -294,10 +297,22 @@
 
 
         /// <summary>
-        /// Only pumps messages; the progress bar counts lessons, not bytes.
+        /// The lesson status last shown by a tick; progress reports are appended to this text,
+        /// never to the label's current text.
+        /// </summary>
+        private string mStatusText = string.Empty;
+
+        /// <summary>
+        /// Shows how far the current file has come after the lesson status and pumps messages;
+        /// the progress bar still counts lessons, not bytes. When the size is unknown, the
+        /// kilobytes received so far are shown instead of a percentage.
         /// </summary>
         public void ProgressChange(DownloadProgressChangedEventArgs e)
         {
+            if (e.TotalBytesToReceive > 0)
+                this.mMsg.Text = string.Format("{0} ({1}%)", this.mStatusText, e.ProgressPercentage);
+            else
+                this.mMsg.Text = string.Format("{0} ({1} KB)", this.mStatusText, e.BytesReceived / 1024);
             Application.DoEvents();
         }
 
